A search field match says which object matched and on which property, yet the helpers only look matches up by their own id. Code that holds an object cannot ask for its matches, and storing a fresh set of results adds a second row for an object and property already on record. Matches should be readable for one or several objects. It should also be possible to store a batch so that known object and property pairs keep their row and id, get their property name refreshed, and only new pairs are added. Existing create, edit and lookup behaviour must stay as it is.

The record carries two kinds of identity. One is its own id, which the caller supplies and which Create keeps, as the header says. The other is what the row actually means: this object matched on this property. The helpers only work with the first. ExpandedFind filters on o.id == id, and Edit refuses to go on when its target is missing, throwing ObjectNotFoundException with the id. Nothing there starts from matchedObjectId.

That matters most when search results are stored again. A caller that has just found that an object matches on its title has a new match with a new id in hand. To avoid a duplicate it would have to write its own query on matchedObjectId and property, decide whether a row exists, and then choose between adding and editing. That logic belongs next to the record, because the meaning of the pair is the record's own.

Take a stored row with id "m1", matchedObjectId "doc7", property "title" and propertyName "Title". Today ExpandedFind(context, "doc7") compares "doc7" with the id column and gives null, although a match for that object exists. With FindForMatchedObject(context, "doc7") the filter runs on matchedObjectId and the array holds "m1". An object with no matches gives an empty array, not null, so a caller can loop over the answer straight away.

Now let the same caller store two results: "m9" for "doc7" and "title" with propertyName "Document title", and "m10" for "doc7" and "body" with propertyName "Body". Passing both to Create keeps both ids, so "doc7" ends up with two rows for its title. With Record the first result finds "m1", whose propertyName becomes "Document title", and only "m10" is added. The returned array is "m1" followed by "m10".

The return value is therefore part of the contract. When a pair is already known, the incoming id never reaches the table, so a caller must carry on with the rows it gets back. This is a practical point: SearchSearchItem attaches its matches by querying for a row with a given id, and asking for "m9" would find nothing. I return one row for each incoming match in the same order, so the caller can line the results up by position.

I considered making Create itself look for an existing pair, and decided against it. Create is expected to add the object under the id the caller chose, and quietly returning some other row would surprise everyone who relies on that. A separate operation leaves that promise alone and makes reuse something the caller asks for. For new pairs Record simply calls Create, so an added row is built exactly as it is anywhere else.

For known pairs I want the same field copying that Edit does, so the three conditional Set_ calls move into a private CopyFields that both use. Edit still copies matchedObjectId, property and propertyName under the same conditions and returns the same target. The id is still never copied, even if a caller selects it, and the helper's comment now says so. I do not call Edit from Record, because it looks its target up by id on each call, and Record already has the row in memory.

The default selection for a refresh is propertyName alone. matchedObjectId and property are equal by definition when the pair is matched, so copying them would say nothing. Following the file's habit, the set is built in the static constructor and a longer overload accepts another one. I declare the new field as a HashSet directly, so the short overload needs no cast. A null propertyName on an incoming match does overwrite the stored name, which is the same plain copy that Edit performs.

Reading goes through one query for the whole batch. The object ids are reduced to distinct values, nulls are dropped, and the query asks for rows whose matchedObjectId is among them. If nothing remains, no query runs at all. The filter itself is a query extension, ForMatchedObjects, beside Expand, so other code can combine it with further conditions before any rows are read. A very large batch makes a long list in that query, so a caller with thousands of objects should split the work.

Since Create does not prevent duplicates, the table may already hold two rows for the same pair. I do not want Record to throw on such data, and I do not want it to delete anything, since other records may point at either row. The rows are ordered by id and the first one of each pair is taken, so repeated calls settle on the same row. The others stay as they are and still show up when reading by object.

The same pair can also occur twice within one batch. Once the first is added, it goes into the dictionary of known pairs, so the second one refreshes that row, and both positions in the result hold the same instance. A match without a matchedObjectId is different: two such matches have no object in common, so treating them as one would be wrong. They are always added, and the reading helpers ignore a null object id.

Pairs are compared in memory through a Tuple of the two strings, which is an exact, case-sensitive comparison. The database may be more lenient about case, depending on its collation, so the query can return a row for "DOC7" when "doc7" was asked for. Record then treats it as a different object and adds a row. I prefer that to merging two ids that the program may regard as distinct.

There are two limits I accept and one I state in the comment. The lookup reads stored rows, so a row added earlier but not yet saved is probably not found by a second Record call; the comment on the method says this. Two requests that store the same new pair at the same time can both add it, and only a unique index would rule that out, which is a schema decision. Like Edit, Record hands back rows without saving them.

Tests should pin down the "doc7" example: "m1" keeps its id and takes the new name, "m10" is added, and the order holds. Further cases are a pair repeated in one batch, two matches without an object id, two stored duplicates where the lower id wins, and an empty batch that gives an empty array. For reading, one test should ask for two objects and check that a third is left out. An Edit that selects the id should still leave the key untouched, since its copying now goes through the shared helper.

@@ -4,7 +4,9 @@
  * collection of SearchSearchItem. Create and Edit pick fields from a HashSet of EntityProperty,
  * defaulting to the sets built in the static constructor, and write each field through a Set_
  * method that copies one value. Unlike ScheduleSchedule.Create, Create here keeps the caller's id,
- * and an extension class exposes ExpandSet as Expand on queries.
+ * and an extension class exposes ExpandSet as Expand on queries. Matches can also be read by the
+ * object they belong to, and Record stores a batch of them while reusing the row that already
+ * exists for the same matchedObjectId and property.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Creation selects all four fields, while editing leaves out id, so an edit never changes
-        /// a row's key.
+        /// a row's key. Recording refreshes only propertyName, because matchedObjectId and property
+        /// are what identify the row being refreshed.
         /// </summary>
         static SearchFieldMatch()
         {
@@ -60,6 +63,11 @@
                     EntityProperty.id,
                     EntityProperty.matchedObjectId,
                     EntityProperty.property,
+                    EntityProperty.propertyName,
+                };
+            DefaultRecordProperties =
+                new HashSet<EntityProperty>()
+                {
                     EntityProperty.propertyName,
                 };
             DefaultEditProperties =
@@ -120,10 +128,60 @@
                 throw new ObjectNotFoundException(id.ToQName());
             }
 
-            if (modifyProperties.Contains(EntityProperty.matchedObjectId)) Set_matchedObjectId(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.property)) Set_property(context, target, obj, false);
-            if (modifyProperties.Contains(EntityProperty.propertyName)) Set_propertyName(context, target, obj, false);
+            CopyFields(context, target, obj, modifyProperties);
             return target;
+        }
+
+        /// <summary>
+        /// Copies the selected fields onto a stored row. The id is never copied, even when selected.
+        /// </summary>
+        private static void CopyFields(RequestContext context, SearchFieldMatch target, SearchFieldMatch source, HashSet<EntityProperty> modifyProperties)
+        {
+            if (modifyProperties.Contains(EntityProperty.matchedObjectId)) Set_matchedObjectId(context, target, source, false);
+            if (modifyProperties.Contains(EntityProperty.property)) Set_property(context, target, source, false);
+            if (modifyProperties.Contains(EntityProperty.propertyName)) Set_propertyName(context, target, source, false);
+        }
+
+        public static HashSet<EntityProperty> DefaultRecordProperties;
+
+        public static SearchFieldMatch[] Record(RequestContext context, IEnumerable<SearchFieldMatch> matches)
+        {
+            return Record(context, matches, DefaultRecordProperties);
+        }
+
+        /// <summary>
+        /// Returns one unsaved row per match, in the order given. A match whose matchedObjectId and
+        /// property are already stored refreshes that row and takes over its id; any other match is
+        /// added through Create. Rows added earlier but not yet saved are not looked up.
+        /// </summary>
+        public static SearchFieldMatch[] Record(RequestContext context, IEnumerable<SearchFieldMatch> matches, HashSet<EntityProperty> modifyProperties)
+        {
+            var incoming = matches.ToArray();
+
+            // Older data may hold several rows for one pair, in which case the lowest id is used.
+            var known = FindForMatchedObjects(context, incoming.Select(o => o.matchedObjectId))
+                .GroupBy(o => Tuple.Create(o.matchedObjectId, o.property))
+                .ToDictionary(g => g.Key, g => g.First());
+
+            var result = new List<SearchFieldMatch>();
+            foreach (var match in incoming)
+            {
+                var key = Tuple.Create(match.matchedObjectId, match.property);
+                SearchFieldMatch row;
+
+                // Matches without an object have nothing in common, so they are never merged.
+                if (match.matchedObjectId != null && known.TryGetValue(key, out row))
+                {
+                    CopyFields(context, row, match, modifyProperties);
+                }
+                else
+                {
+                    row = Create(context, match);
+                    known[key] = row;
+                }
+                result.Add(row);
+            }
+            return result.ToArray();
         }
 
         public static void Set_id(RequestContext context, SearchFieldMatch target, SearchFieldMatch source, bool create)
@@ -163,6 +221,26 @@
         public static SearchFieldMatch ExpandedFind(RequestContext context, string id)
         {
             return ExpandSet(context.Data.SearchFieldMatch.Where(o => o.id == id)).SingleOrDefault();
+        }
+
+        public static SearchFieldMatch[] FindForMatchedObject(RequestContext context, string matchedObjectId)
+        {
+            return FindForMatchedObjects(context, new[] { matchedObjectId });
+        }
+
+        /// <summary>
+        /// Reads the matches of all the given objects in one query, ordered by id. Null ids are
+        /// ignored, and the result is empty when nothing matches.
+        /// </summary>
+        public static SearchFieldMatch[] FindForMatchedObjects(RequestContext context, IEnumerable<string> matchedObjectIds)
+        {
+            var ids = matchedObjectIds.Where(o => o != null).Distinct().ToArray();
+            if (ids.Length == 0)
+            {
+                return new SearchFieldMatch[0];
+            }
+
+            return ExpandSet(context.Data.SearchFieldMatch.ForMatchedObjects(ids).OrderBy(o => o.id));
         }
 
         public static SearchFieldMatch[] ExpandSet(RequestContext context)
@@ -203,5 +281,13 @@
         {
             return SearchFieldMatch.ExpandSet(source);
         }
+
+        /// <summary>
+        /// Narrows a query to the matches of the given objects without running it.
+        /// </summary>
+        public static IQueryable<SearchFieldMatch> ForMatchedObjects(this IQueryable<SearchFieldMatch> source, string[] matchedObjectIds)
+        {
+            return source.Where(o => matchedObjectIds.Contains(o.matchedObjectId));
+        }
     }
 }
